The equal-angle calculation gets the axis position and all the inertias from rough shortcuts. The axis is always put at a quarter of the leg, and the inertias ignore both radii and treat thickness as a plain multiplier. For the default 50 × 6 angle this overstates the main inertia by about a fifth, and the moduli and radii of gyration inherit the error on the unsafe side. Please make the axis distances, inertias, moduli and radii of gyration follow the real rounded shape of the section, in the same units and fields, for any leg, thickness and radii that form a proper angle.

The weak spot is the block that sets the inertias and the axis distances. InertiaX0 is LegLength cubed times Thickness over 3, InertiaY0 is the same product over 12, and InertiaX and InertiaY share 0.2083 times that product. NeutralAxisX1 is simply LegLength / 4. None of these lines reads RootRadius or EdgeRadius, and the axis does not even depend on Thickness.

These are thin-wall formulas: they treat each leg as a line with no width. For a line model the centroid really is a quarter of the leg from the heel, and 5/24 is the matching factor for the inertia. A rolled angle is not that thin. At 6 mm on a 50 mm leg the overlap at the heel and the width of the flat leg both shift the centroid noticeably.

With the defaults the present lines give an axis at 12.5 mm, so 1.25 cm and 3.75 cm after scaling, and inertias of 15.625, 25 and 6.25 cm⁴ for X, X0 and Y0. The true outline puts the axis at about 14.578 mm, and the inertias come to about 13.050, 20.684 and 5.417 cm⁴. InertiaX is therefore some 20 percent too high today, which is the wrong direction for anybody sizing a member.

The error spreads because everything below is derived. SectionModulusX1 goes from 12.5 to about 8.952 cm³, SectionModulusX2 from 4.167 to 3.684, SectionModulusX0 from 7.071 to 5.850 and SectionModulusY0 from 3.536 to 2.627. RadiusOfGyrationX goes from about 1.657 cm to 1.515 cm. The divisions themselves are sound, so I keep them as they stand and only feed them better numbers.

A second example shows the problem without any arithmetic on radii. Take a leg of 50 and a thickness of 50 with both radii at zero, which is a solid square. A square has the same inertia about every centroidal axis, 50⁴/12 or about 52.083 cm⁴. The present lines return 208.333 for InertiaX0, 52.083 for InertiaY0 and 130.208 for InertiaX. The new ones return 52.083 for all three, with the axis at exactly half the leg.

One tempting route is to keep the shortcuts and tune them, say by adding a thickness term to the quarter-leg axis. I reject it because each coefficient would only fit a range of proportions, and the radii would still be missing. Composing the section from simple shapes is exact for any proportions and needs nothing beyond Math.PI.

The shapes are two rectangles that do not overlap, one corner region added at the root, and two corner regions taken away where the leg ends are rounded. Each corner region is what remains of a square of side r once a quarter circle is cut out of it. Its area, centroid offset, own inertia and own product moment are fixed multiples of powers of r, so I write them as constants built from Math.PI rather than as rounded decimals. The rounding applies to the inner edge of each leg end, so the outer corners stay sharp and the distance 0.7071 · LegLength in SectionModulusX0 remains right.

I accumulate area, first moment, second moment and product moment about the two outer faces, then shift to the centroid once. Both legs are alike, so the first and second moments about either face agree and one of each is enough. That also keeps InertiaX and InertiaY equal, which the shared assignment of the Y moduli to the X ones relies on.

The principal values need the product of inertia. The axis through the heel at 45 degrees is the line of symmetry, so it is principal, and the inertia about it is InertiaX minus the product. The perpendicular axis gets InertiaX plus the product. For an ordinary angle the product is negative, about −76337 mm⁴ with the defaults, which makes InertiaX0 the larger one, as it is now. I need no absolute value, and in the solid square the product is zero and the two meet.

I work in millimetres throughout and leave the division by 10000 for inertias and by 10 for distances where they are. ExtremeFiberX1 and ExtremeFiberX2 still copy the scaled axis distances, so they move with them. Those two values and the two axis distances therefore change for callers as well as the inertias, moduli and radii of gyration. SurfaceArea is a separate perimeter formula and I leave it alone.

The radii of gyration keep dividing by CrossSectionArea. The composed area for the defaults is 568.77 mm², while the comment beside those lines uses 5.688 cm², so the two agree to the precision that matters. I give CrossSectionArea no new value: it probably feeds the mass, and shifting it in the last decimals would gain nothing.

Degenerate input behaves a little differently. Today a zero leg gives NaN moduli, as the comment says, while zero thickness still leaves the axis at a quarter of the leg. With a composed section whose thickness and radii are all zero, the area is zero and the axis itself becomes NaN. Nothing throws, since this is floating-point division. An edge radius larger than the thickness does not describe a real angle, and I add no check for it, because the present block checks no dimensions either. The comment on the inputs says the radius has to fit.

Several comments quote worked values from the shortcuts, such as 250000 becoming 25 or 15.625/3.75, and would turn false. I restate them with the new figures, including the 1.25 and 3.75 on the axis fields, and drop the claim about 0/0 for a zero leg in favour of a general remark.

A test should pin the defaults to about 1.458 and 3.542 cm for the axis and 13.050, 20.684 and 5.417 cm⁴ for the inertias. It should pin the solid square at 52.083 throughout, and a 50 × 6 angle with both radii zero, which should give about 13.126 cm⁴ for InertiaX where the present lines still say 15.625. One more useful check is that InertiaX0 plus InertiaY0 equals twice InertiaX, which holds for any input that gives finite values.

@@ -5,6 +5,8 @@
  * simpleResultOutput only read those fields, so calling them before calculation reports zeros.
  * Each value is passed to UnitConversion with the unit it is stored in, and UnitConversion
  * supplies the display unit and its label.
+ * The axis position and inertias are composed from the real outline of the angle: two leg
+ * rectangles plus the root fillet, less the rounding at the end of each leg.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Geometry inputs in millimetres: the divisions by 10, 100, 1000 and 10000 in calculation
-        /// convert from mm and rely on it.
+        /// convert from mm and rely on it. RootRadius is the fillet in the inner corner between the
+        /// legs. EdgeRadius rounds the inner edge at the end of each leg, so it has to fit within
+        /// Thickness.
         /// </summary>
         public double LegLength = 50;
         public double Thickness = 6;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// NeutralAxisX1 and NeutralAxisX2 are the two distances from the axis to the outer edges,
-        /// stored in cm. With the defaults they are 1.25 and 3.75.
+        /// stored in cm. With the defaults they are about 1.458 and 3.542.
         /// </summary>
         public double NeutralAxisX1;
         public double NeutralAxisX2;
@@ -129,21 +133,31 @@
             SurfaceArea = 4 * LegLength - 2 * Thickness + RootRadius;
             SurfaceArea = SurfaceArea / 1000;
 
-            // All three inertias use only LegLength and Thickness; the radii are ignored. With the
-            // defaults, 125000·6/3 = 250000 mm⁴ and 750000/12 = 62500 mm⁴.
-            InertiaX0 = LegLength * LegLength * LegLength * Thickness / 3;
-            InertiaY0 = LegLength * LegLength * LegLength * Thickness / 12;
-            // InertiaX and InertiaY always receive the same value (156250 mm⁴ with the defaults),
-            // so their moduli and radii also match.
-            InertiaY = InertiaX = 0.2083333333333333333 * LegLength * LegLength * LegLength * Thickness;
-
-            // The axis sits at a quarter of the leg, 12.5 mm for a 50 mm leg, and the far edge is
-            // the remaining 37.5 mm.
-            NeutralAxisX1 = LegLength / 4;
+            // The moments are taken about the outer faces of the legs and are still in mm here.
+            SectionMoments section = BuildSection();
+
+            // The axis passes through the centroid. With the defaults, 8291.62/568.77 ≈ 14.578 mm
+            // from the outer face, and the far edge is the remaining 35.422 mm.
+            NeutralAxisX1 = section.FirstMoment / section.Area;
             NeutralAxisX2 = LegLength - NeutralAxisX1;
 
-            // Dividing by 10000 turns mm⁴ into cm⁴. For example, 250000 becomes 25, 62500 becomes
-            // 6.25 and 156250 becomes 15.625.
+            // Moving from the outer faces to the centroid takes area·distance² off the second
+            // moment and off the product moment alike, ≈ 120876 mm⁴ with the defaults.
+            double centroidShift = section.FirstMoment * NeutralAxisX1;
+
+            // The legs are equal, so InertiaX and InertiaY always receive the same value
+            // (≈ 130504 mm⁴ with the defaults), and their moduli and radii also match.
+            InertiaY = InertiaX = section.SecondMoment - centroidShift;
+
+            // X0 is the line of symmetry through the heel and Y0 is perpendicular to it, so both
+            // are principal axes. The product is negative for an angle (≈ -76337 mm⁴ with the
+            // defaults), which makes InertiaX0 the larger of the two.
+            double productOfInertia = section.ProductMoment - centroidShift;
+            InertiaX0 = InertiaX - productOfInertia;
+            InertiaY0 = InertiaX + productOfInertia;
+
+            // Dividing by 10000 turns mm⁴ into cm⁴. For example, 206841 becomes 20.684, 54167
+            // becomes 5.417 and 130504 becomes 13.050.
             InertiaX0 = InertiaX0 / 10000;
             InertiaY0 = InertiaY0 / 10000;
             InertiaX = InertiaX / 10000;
@@ -160,16 +174,16 @@
             ExtremeFiberX2 = NeutralAxisX2;
 
             // LegLength is still in mm here, hence the inline /10. With the defaults,
-            // 25/(0.7071·5) ≈ 7.071 cm³.
+            // 20.684/(0.7071·5) ≈ 5.850 cm³.
             SectionModulusX0 = InertiaX0 / (0.7071 * LegLength / 10);
-            // Defaults give 15.625/1.25 = 12.5 cm³ and, on the next line, 15.625/3.75 ≈ 4.167 cm³.
-            // A zero LegLength gives 0/0, which yields NaN rather than an exception.
+            // Defaults give 13.050/1.458 ≈ 8.952 cm³ and, on the next line, 13.050/3.542 ≈ 3.684
+            // cm³. Dimensions that form no section give NaN or infinity rather than an exception.
             SectionModulusX1 = SectionModulusY1 = InertiaX / NeutralAxisX1;
             SectionModulusX2 = SectionModulusY2 = InertiaX / NeutralAxisX2;
-            // With the defaults, 6.25/(1.41421·1.25) ≈ 3.536 cm³.
+            // With the defaults, 5.417/(1.41421·1.458) ≈ 2.627 cm³.
             SectionModulusY0 = InertiaY0 / (1.41421 * ExtremeFiberX1);
 
-            // cm⁴ over cm² gives cm, for example √(15.625/5.688) ≈ 1.657. A zero area makes these
+            // cm⁴ over cm² gives cm, for example √(13.050/5.688) ≈ 1.515. A zero area makes these
             // NaN or infinite instead of throwing.
             RadiusOfGyrationX = Math.Sqrt(InertiaX / CrossSectionArea);
             RadiusOfGyrationX0 = Math.Sqrt(InertiaX0 / CrossSectionArea);
@@ -203,6 +217,74 @@
             lines.Add(StringLookup.DecryptWithKey51("") + AngleFormatter.FormatNumber(UnitConversion.ConvertAreaToSurfaceUnit(SurfaceArea, LengthUnit.m), false) + surfaceUnit + StringLookup.DecryptWithKey51("J7IvbQ=="));
             return lines;
         }
+        /// <summary>
+        /// Composes the section in mm with the heel at the origin and the legs along the two axes.
+        /// The second rectangle starts where the first one ends, so the heel is counted once.
+        /// </summary>
+        private SectionMoments BuildSection()
+        {
+            SectionMoments section = new SectionMoments();
+            section.AddRectangle(0, 0, Thickness, LegLength);
+            section.AddRectangle(Thickness, 0, LegLength - Thickness, Thickness);
+            section.AddRootFillet(Thickness, RootRadius);
+            section.RemoveEdgeRounding(Thickness, LegLength, EdgeRadius);
+            section.RemoveEdgeRounding(LegLength, Thickness, EdgeRadius);
+            return section;
+        }
+        /// <summary>
+        /// Running totals of area and moments about the outer faces of the legs. Only one first and
+        /// one second moment are kept, because both faces give the same totals for equal legs.
+        /// </summary>
+        private class SectionMoments
+        {
+            // A corner region is a square of side r less the quarter circle inside it. The factors
+            // multiply r², r, r⁴ and r⁴. The last two refer to the region's own centroid.
+            private const double CornerAreaFactor = 1 - Math.PI / 4;
+            private const double CornerCentroidFactor = (10 - 3 * Math.PI) / (3 * (4 - Math.PI));
+            private const double CornerShiftFactor = CornerAreaFactor * CornerCentroidFactor * CornerCentroidFactor;
+            private const double CornerInertiaFactor = 1 - 5 * Math.PI / 16 - CornerShiftFactor;
+            private const double CornerProductFactor = 19.0 / 24 - Math.PI / 4 - CornerShiftFactor;
+
+            public double Area;
+            public double FirstMoment;
+            public double SecondMoment;
+            public double ProductMoment;
+
+            public void AddRectangle(double left, double bottom, double width, double height)
+            {
+                double area = width * height;
+                Accumulate(area, left + width / 2, bottom + height / 2, area * height * height / 12, 0);
+            }
+
+            // The fillet fills the inner corner and spreads away from the heel.
+            public void AddRootFillet(double corner, double radius)
+            {
+                double center = corner + CornerCentroidFactor * radius;
+                AddCorner(1, center, center, radius);
+            }
+
+            // The missing material lies on the heel side of the sharp corner in both directions.
+            public void RemoveEdgeRounding(double cornerX, double cornerY, double radius)
+            {
+                double offset = CornerCentroidFactor * radius;
+                AddCorner(-1, cornerX - offset, cornerY - offset, radius);
+            }
+
+            private void AddCorner(double sign, double x, double y, double radius)
+            {
+                double square = radius * radius;
+                double quad = sign * square * square;
+                Accumulate(sign * CornerAreaFactor * square, x, y, CornerInertiaFactor * quad, CornerProductFactor * quad);
+            }
+
+            private void Accumulate(double area, double x, double y, double ownInertia, double ownProduct)
+            {
+                Area += area;
+                FirstMoment += area * y;
+                SecondMoment += ownInertia + area * y * y;
+                ProductMoment += ownProduct + area * x * y;
+            }
+        }
         public EqualAngleSteel()
         {
         }
